The long-copy flag of LINX_CopyClipLsmt is a yes/no value, yet it travels as a raw byte and whatever non-zero number a caller uses for "yes" reaches the native library unchanged. A caller that writes true as 255 should get the same long copy as one that writes 1. Calls passing 0 or 1, and the method's signature, must stay as they are.

LINX_CopyClipLsmt is a bare extern today, and its last argument, CopyLong_B, is declared as a byte. Its comment says why: exactly one byte goes across instead of the default four-byte bool. That settles the width but not the value. The name carries a _B suffix where numeric arguments such as _NumRemote_U16 carry their type, and it reads as a question with two answers, so I take it to be a flag. A byte has 256 values, though, and the declaration forwards every one of them as it comes.

With 1 the native function receives 1, and with 0 it receives 0, which is fine. With 255, a common way to write true as all bits set, it receives 255. What happens then depends on how the native code tests the byte: a check against zero treats it as yes, a comparison with 1 treats it as no. I can't tell from the managed side which one it uses, and it should not matter. After the change 255 arrives as 1, as does 2 or any other non-zero value, while 0 and 1 arrive exactly as before.

The obvious alternative is to make the parameter a bool marshalled as a single byte. That would also give a clean 0 or 1, but it changes the public signature, and the wrapper in LinXCsPrivateApi.cs forwards its own CopyLong_B straight into this method, so it would probably stop compiling. I prefer to keep the public method with the same name, parameter types and return type, and let it reduce the flag before calling a private extern. The extern needs a managed name of its own, because an identical signature can't be declared twice in one class. Its EntryPoint string still says LINX_CopyClipLsmt, so the same export is bound, with the same module constant and calling convention.

Both clip identifiers keep going by ref through the extra call, so anything the native function writes into them still reaches the caller's variables, and the UInt32 result is returned untouched. I throw nothing for unusual flag values: rejecting 255 would turn a call that runs today into a failure, when its meaning is clear enough. The opening comment also has to move along, since it claims that no managed logic sits between caller and DLL. That is no longer true for this one flag, although argument checks, error handling and call order remain with the callers.

A test should pin down the byte that leaves managed code. With a small stand-in library exporting LINX_CopyClipLsmt and recording its last argument, passing 0, 1, 2 and 255 should record 0, 1, 1 and 1. It should also have the stand-in alter both identifiers and return a distinctive number, then confirm that all three come back to the caller.

@@ -2,9 +2,9 @@
  * Declares 64-bit P/Invoke bindings to functions exported by the native LinxApi64.Dll, each using
  * the Cdecl calling convention and handing the native UInt32 result straight back to the caller.
  * The struct types passed by ref come from the statically imported LinxCsApi and LinxCsPrivateApi
- * classes, so their managed layouts must match what the native side expects. No managed logic sits
- * between caller and DLL, so argument checks, error handling and call order are left to the
- * callers.
+ * classes, so their managed layouts must match what the native side expects. Apart from
+ * LINX_CopyClipLsmt, which reduces its flag byte to 0 or 1, no managed logic sits between caller
+ * and DLL, so argument checks, error handling and call order are left to the callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,11 +83,27 @@
         public static extern UInt32 LINX_RecueLsmt(IntPtr _ChannelConnectionId, UInt16 _NumRemote_U16, UInt32 _ChannelParam_U32);
 
         /// <summary>
-        /// CopyLong_B is declared as a byte rather than bool, so exactly one byte with the caller's
-        /// chosen value is sent instead of the default four-byte bool marshalling.
+        /// CopyLong_B is a yes/no flag carried in a byte: 0 means no and any other value means yes.
+        /// The native function always receives 0 or 1, whichever non-zero value the caller uses.
+        /// </summary>
+        public static UInt32 LINX_CopyClipLsmt(IntPtr _ChannelConnectionId, UInt16 _NumRemote_U16, ref LINX_ID _SourceClip, ref LINX_ID _DestClip, byte CopyLong_B)
+        {
+            byte normalizedCopyLong_B = (byte)(CopyLong_B != 0 ? 1 : 0);
+
+            return LINX_CopyClipLsmtNative(
+                _ChannelConnectionId,
+                _NumRemote_U16,
+                ref _SourceClip,
+                ref _DestClip,
+                normalizedCopyLong_B);
+        }
+
+        /// <summary>
+        /// Raw binding behind LINX_CopyClipLsmt. CopyLong_B is declared as a byte rather than bool,
+        /// so exactly one byte is sent instead of the default four-byte bool marshalling.
         /// </summary>
         [DllImport(LinXDllImportAttribute, CallingConvention = CallingConvention.Cdecl, EntryPoint = "LINX_CopyClipLsmt")]
-        public static extern UInt32 LINX_CopyClipLsmt(IntPtr _ChannelConnectionId, UInt16 _NumRemote_U16, ref LINX_ID _SourceClip, ref LINX_ID _DestClip, byte CopyLong_B);
+        private static extern UInt32 LINX_CopyClipLsmtNative(IntPtr _ChannelConnectionId, UInt16 _NumRemote_U16, ref LINX_ID _SourceClip, ref LINX_ID _DestClip, byte CopyLong_B);
 
         [DllImport(LinXDllImportAttribute, CallingConvention = CallingConvention.Cdecl, EntryPoint = "LINX_StartSessionLsmt")]
         public static extern UInt32 LINX_StartSessionLsmt(IntPtr _ChannelConnectionId, UInt16 _NumRemote_U16, byte[] _pLocalIpAdr_U8, ref LINX_LSMT_STARTSESSION _pLsmtConfig_X);
